The 3D axis labels always show exactly one decimal place. On an axis with a narrow range, neighbouring labels come out with the same text, and on an axis with large values the trailing ".0" is only clutter. Let whoever builds the labels choose how many decimal places they show, including none. Callers that do not ask for anything must keep getting the texts they get today.

Refresh walks from MinValue to MaxValue in equal steps and turns each value into text with the fixed format "0.0". Build accepts only the two ends of the range and the label count, so nobody can influence the precision. The format suits ranges of a few units but fails at both extremes. For a range of 0 to 0.08 with 5 labels the step is 0.02, and the texts are 0.0, 0.0, 0.0, 0.1 and 0.1. Five evenly spaced marks then read as two distinct values. For 0 to 4000 with 5 labels, every text from 1000.0 to 4000.0 carries a decimal that says nothing.

I give Build an optional last argument, decimalPlaces, with a default of 1, and keep it in a property next to NumberOfLabels, because Refresh is public and has to use the same precision when it is called again. With 2 places the narrow range reads 0.00, 0.02, 0.04, 0.06 and 0.08. With 0 places the wide one reads 0, 1000, 2000, 3000 and 4000. Source calls with three arguments still compile unchanged, though an assembly already built against the old signature needs a rebuild.

The alternative is to derive the precision from the step inside Refresh. That needs no new argument, but it alters the texts of plots that look fine today, and it takes the choice away from the code that knows the unit on the axis. I also stay with a custom format string rather than a standard one such as F1: for one place the string I build is exactly "0.0", so the default path formats precisely as it does now, including the current culture's decimal separator.

Zero places needs its own branch, so that the format is a plain "0" rather than one ending in a bare point. A negative count has no sensible meaning, and the same branch treats it as zero, which spares the string constructor a negative length. The running sum deserves a thought too: its float rounding is hidden by one decimal but can show when many places are requested. I leave the sum alone, because multiplying index by step could shift a default text near a rounding boundary, and with a single label it would multiply zero by a step that is not finite. The comment has to say plainly that the drift may become visible, and the parameter's description should warn that a float holds only about seven significant digits.

Tests should pin the two ranges above, once with the default and once with the chosen precision, plus 0 to 10 with 5 labels still giving 0.0, 2.5, 5.0, 7.5 and 10.0. A negative count should match zero places, and a second Refresh should keep the precision passed to Build. These tests should fix the culture, since the separator depends on it.

@@ -798,10 +798,17 @@
             public float NumberOfLabels { get; private set; }
 
             /// <summary>
+            /// Digits shown after the decimal separator in each label text; zero or less shows
+            /// whole numbers.
+            /// </summary>
+            public int DecimalPlaces { get; private set; } = 1;
+
+            /// <summary>
             /// Rebuilds Labels from scratch, so repeated calls never pile up entries. The range is
             /// divided into NumberOfLabels - 1 gaps so the first label sits at MinValue and the
-            /// last at MaxValue: from 0 to 10 with 5 labels the step is 2.5 and the texts are 0.0,
-            /// 2.5, 5.0, 7.5 and 10.0. MaxLabelLength is reset to 0 at the start.
+            /// last at MaxValue: from 0 to 10 with 5 labels and one decimal place the step is 2.5
+            /// and the texts are 0.0, 2.5, 5.0, 7.5 and 10.0. MaxLabelLength is reset to 0 at the
+            /// start.
             /// </summary>
             public void Refresh()
             {
@@ -812,26 +819,32 @@
                 // adds a single label at MinValue before the step is ever applied. A count of zero
                 // or less leaves the list empty.
                 float step = (this.MaxValue - this.MinValue) / (this.NumberOfLabels - 1f);
+                // One decimal place gives the format 0.0, two give 0.00, and none gives 0. The
+                // text uses the current culture's decimal separator.
+                string format = this.DecimalPlaces > 0
+                    ? "0." + new string('0', this.DecimalPlaces)
+                    : "0";
                 for (int index = 0; (double)index < (double)this.NumberOfLabels; ++index)
                 {
-                    // The 0.0 format gives one decimal place and uses the current culture's
-                    // decimal separator.
                     this.Labels.Add(new Axis3DLabel.LabelInfo()
                     {
-                        Text = minValue.ToString("0.0")
+                        Text = minValue.ToString(format)
                     });
                     // The running sum carries float rounding forward, so later values may drift a
-                    // little from MinValue plus index times step; formatting to one decimal hides
-                    // small drift.
+                    // little from MinValue plus index times step; formatting to few decimals hides
+                    // small drift, but a large DecimalPlaces can make it visible.
                     minValue += step;
                 }
             }
 
             /// <summary>
             /// The object initializer can use the private setters because it runs inside the class.
-            /// The empty Labels list it sets is replaced by Refresh straight away.
-            /// </summary>
-            public static Axis3DLabel Build(float minValue, float maxValue, int numberOfLabels)
+            /// The empty Labels list it sets is replaced by Refresh straight away. Raise
+            /// decimalPlaces for narrow ranges, where one decimal would repeat texts, or pass 0 for
+            /// whole numbers; a float holds only about seven significant digits, so more places
+            /// than that add nothing useful.
+            /// </summary>
+            public static Axis3DLabel Build(float minValue, float maxValue, int numberOfLabels, int decimalPlaces = 1)
             {
                 Axis3DLabel axis3DLabel = new Axis3DLabel()
                 {
@@ -839,6 +852,7 @@
                     MinValue = minValue,
                     MaxValue = maxValue,
                     NumberOfLabels = (float)numberOfLabels,
+                    DecimalPlaces = decimalPlaces,
                     MaxLabelLength = 0.0f
                 };
                 axis3DLabel.Refresh();
